For compilers older than GE_V33_1_10, the per-row expansion of column statements finds ROWINDEX and INDEX purely by the text that precedes a closing bracket. So `x[INDEX + 1]` is never expanded, `x[2 * INDEX]` gets the wrong precedence, and a variable such as MAININDEX is torn apart. Template strings have the same trouble with names containing ROWINDEX.

Both should treat these placeholders as whole words anywhere in a statement, keeping arithmetic correct. String literals, members, and assigned or named-parameter names must stay untouched. `$ROWCONST$` and plain `x[INDEX]` must expand as they do today.

The branch taken without GE_V33_1_10 builds each row's statement with three textual replacements: ROWINDEX followed by a bracket, INDEX followed by a bracket, and then `$ROWCONST$` anywhere. The closing bracket stands in for a word boundary, and it is a poor one. It says nothing about what comes before the placeholder, and it rejects every placeholder that is followed by anything else.

The first consequence is a missing expansion. Take `aValues[INDEX + 1] := 2;` for row 2. INDEX is followed by a space, so neither bracket replacement matches and the statement comes out with INDEX still in it. The generated code then refers to a name that probably means nothing there. An assignment such as `x := INDEX;` has the same fate, because no bracket is involved at all.

The second consequence is damage to names that merely end in the placeholder. With `aValues[MAININDEX] := 1;` and row 2, the present lines produce `aValues[MAINpTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2] := 1;`. A variable called FIRSTROWINDEX used as a subscript turns into FIRST1 for row 1. Neither result is what the author of the column wrote, and the second one can even look like a plausible identifier, which makes it harder to trace.

The third is precedence. The value put in place of INDEX is a sum without parentheses, as the comment on `GetIndexReplacement` says. That is fine when INDEX is the whole subscript, but `aValues[2 * INDEX]` becomes `aValues[2 * pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2]`, where only the first term is doubled. This one is the nastiest, because the text is still valid code and simply addresses the wrong element.

`GetTemplateStatements` has a related weakness. It replaces every occurrence of ROWINDEX with `{0}`, so it does not miss any, but it also rewrites FIRSTROWINDEX into `FIRST{0}`. Since the cause is the same, recognising a placeholder by its letters instead of as a word, I want one piece of code to decide this for both methods.

Adding more `Replace` calls for a following space, operator or parenthesis would only grow the list of accidental cases, and it still could not see what stands to the left. A regular expression with word boundaries handles identifiers well, but literals with escapes, assignment targets and the choice of parentheses would make it hard to read. A small scanner that walks the statement once is longer but says each rule plainly.

So I introduce a private nested `RowTemplate`. Its constructor splits the statement into plain text and tokens, and `Render` joins the parts again with the values for one row. The splitting does not depend on the row, so it happens once before the loop and each row only renders. That also removes the ordering concern on this branch: ROWINDEX is read as one word, so the INDEX inside it can never be picked up separately.

For parentheses, the scanner separates an INDEX that fills a whole subscript from one that is an operand. If the neighbours, ignoring whitespace, are an opening bracket or comma on the left and a closing bracket or comma on the right, it gets the bare sum, so `x[INDEX]` gives the same text as now. Everywhere else it gets the row constant value, which is the same sum in parentheses. Row 2 of `aValues[INDEX + 1] := 2;` then becomes `aValues[(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2) + 1] := 2;`, and the doubled subscript multiplies the entire sum. A subscript such as `[1 + INDEX]` gains parentheses it did not strictly need, which changes the text but not the value.

Widening the match creates a new danger: names that are spelled INDEX but are not the placeholder. A member access like `stData.INDEX` is one, and today it is broken when a bracket follows. A named parameter in `fbScale(INDEX := 3)` is another, and today it survives only because no bracket follows it. I therefore leave a word alone when a dot precedes it or when `:=` or `=>` follows it. The same rule covers ROWINDEX, and the comparison stays case sensitive as `Replace` is.

String literals need care too. Text such as `'INDEX]'` is currently rewritten, and it should not be. The scanner tracks single and double quotes and honours `$` as the escape character, so an escaped quote does not end the literal early. A quote with no partner further on does not open a literal, otherwise one stray apostrophe would silently switch off expansion for the remainder of the statement. I do not treat comments specially; an apostrophe inside one could still pair with a later quote, but statements queued here are generated text and probably carry no comments.

`$ROWCONST$` is the awkward one, because its delimiters are also the escape character. In `'$ROWCONST$'` the final dollar sign would look like it escapes the closing quote. The scanner therefore checks for the complete `$ROWCONST$` before anything else, both inside and outside literals. That also keeps its current reach, since the existing replacement does not care about quotes either.

For template strings only ROWINDEX is to be filled, and INDEX and `$ROWCONST$` have to remain in the result. `Render` accepts null for a value and then writes the token's own text back, so `GetTemplateStatements` passes `{0}` and two nulls. `mTempElemsSimple0[ROWINDEX].Text` still gives `mTempElemsSimple0[{0}].Text`, while FIRSTROWINDEX keeps its name.

The branch for GE_V33_1_10 stays with the delegate, which does its own token search; whether it has a precedence issue of its own with the bare sum still has to be checked separately. `TypeNodeTreeUtilities` also uses the INDEX and ROWCONST constants in textual replacements of its own, so I leave those constants alone.

A test should pin the old branch for rows 0 and 2 with `x[INDEX]`, `x[INDEX + 1]`, `x[2 * INDEX]`, `x[MAININDEX]`, `stData.INDEX`, a named parameter and a literal containing `INDEX]`. It should add `'$ROWCONST$'` followed by a further `x[INDEX]`, which proves the literal is closed properly. For template strings, one statement with both a template element and FIRSTROWINDEX is enough, plus one showing that INDEX remains in the output.

@@ -4,7 +4,8 @@
  * access with a ROWINDEX placeholder. GetNextStatements copies one statement per visible row and
  * fills the ROWINDEX, INDEX and $ROWCONST$ tokens for that row. GetNextStatement with a delegate
  * fills the same tokens with loop variable names instead, and GetTemplateStatements drains the
- * queue into template strings. SetCountVisibleRows must be called before GetNextStatements,
+ * queue into template strings. Where no delegate looks for the tokens, RowTemplate does: it matches
+ * them as whole words. SetCountVisibleRows must be called before GetNextStatements,
  * because the row count starts at 0.
  */
 using System;
@@ -29,6 +30,19 @@
 		private static readonly string ROWINDEX_SUBSTRING = "ROWINDEX";
 		private readonly PositionProvider _positionProvider = new PositionProvider();
 		private int _iCountVisibleRows;
+
+		/// <summary>
+		/// IndexOperand is an INDEX that is only a part of its subscript or stands outside of one,
+		/// so the sum that replaces it needs parentheses.
+		/// </summary>
+		private enum RowToken
+		{
+			None,
+			RowIndex,
+			Index,
+			IndexOperand,
+			Rowconst
+		}
 
 		private string GetNextStatement()
         {
@@ -78,7 +92,9 @@
 
 		/// <summary>
 		/// This is the same sum without parentheses: without GE_V35_6, x[INDEX] for row 2 becomes
-		/// x[pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2].
+		/// x[pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2]. RowTemplate uses it only
+		/// for an INDEX that fills a whole subscript; any other INDEX gets the sum in parentheses
+		/// from GetRowconstReplacement.
 		/// </summary>
 		private string GetIndexReplacement(int iCurrRowIndex)
 		{
@@ -137,6 +153,8 @@
 				//				mTempElemsSimple^[(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 0)].m_layoutGroup.Visible = INT_TO_BOOL((pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 0) MOD 3 = 0); mTempElemsSimple^[(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 1)].m_layoutGroup.Visible = INT_TO_BOOL((pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 1) MOD 3 = 0); mTempElemsSimple^[(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2)].m_layoutGroup.Visible = INT_TO_BOOL((pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2) MOD 3 = 0);
                 //Therefore we replace the rowconst pragma with an local variable
 				stNewStatements = new string[_iCountVisibleRows];
+				// the tokens are at the same places for every row, so one scan is enough
+				RowTemplate template = CompilerVersions.GE_V33_1_10 ? null : new RowTemplate(stOrigStatement);
 				for (int row = 0; row < _iCountVisibleRows; row++)
 				{
 					rowconstReplacement = GetRowconstReplacement(row);
@@ -157,11 +175,9 @@
 	                            rowconstReplacement);
                         stNewStatements[row] = newStatement;
 				    } else {
-                        // This path replaces ROWINDEX and INDEX only where a ] follows them, so
-                        // other occurrences of those words stay as they are.
-                        stNewStatements[row] = stOrigStatement.Replace(ROWINDEX_SUBSTRING + "]", rowindexReplacement + "]");
-                        stNewStatements[row] = stNewStatements[row].Replace(INDEX_SUBSTRING + "]", indexReplacement + "]");
-                        stNewStatements[row] = stNewStatements[row].Replace(ROWCONST_SUBSTRING, rowconstReplacement);
+                        // RowTemplate matches whole words, so the order of the tokens does not
+                        // matter on this path.
+                        stNewStatements[row] = template.Render(rowindexReplacement, indexReplacement, rowconstReplacement);
 				    }
                 }
 			}
@@ -190,7 +206,8 @@
 		/// <summary>
 		/// Drains the whole queue and keeps only statements that contain Template before rewriting;
 		/// all others are discarded. For example, @@.Columns.Column^[0].Template.Text becomes
-		/// mTempElemsSimple0[{0}].Text, with {0} where ROWINDEX stood.
+		/// mTempElemsSimple0[{0}].Text, with {0} where ROWINDEX stood. Names that only contain
+		/// ROWINDEX, and the INDEX and $ROWCONST$ tokens, stay as they are.
 		/// </summary>
 		internal string[] GetTemplateStatements()
 		{
@@ -204,7 +221,7 @@
 				{
 					for (int i = 0; i < SEARCH_FOR.Length; i++)
 						stTemplateStatement = stTemplateStatement.Replace(SEARCH_FOR[i], REPLACE_WITH[i]);
-					stTemplateStatement = stTemplateStatement.Replace("ROWINDEX", "{0}");
+					stTemplateStatement = new RowTemplate(stTemplateStatement).Render("{0}", null, null);
 					lstTemplateStatements.Add(stTemplateStatement);
 				}
 			}
@@ -218,5 +235,122 @@
 			}
 			return arrTemplateStatements;
 		}
+
+		/// <summary>
+		/// A statement split into plain text and row tokens, so that it can be rendered for many
+		/// rows. ROWINDEX and INDEX count only as whole words outside string literals;
+		/// $ROWCONST$ counts everywhere.
+		/// </summary>
+		private sealed class RowTemplate
+		{
+			// Paired by position: the text of each part and the token it stands for.
+			private readonly List<string> _lstTexts = new List<string>();
+			private readonly List<RowToken> _lstTokens = new List<RowToken>();
+
+			internal RowTemplate(string stStatement)
+			{
+				int iTextStart = 0;
+				int iPos = 0;
+				char cQuote = '\0';
+				while (iPos < stStatement.Length)
+				{
+					char c = stStatement[iPos];
+					int iLength = 1;
+					RowToken token = RowToken.None;
+					// This comes first because the last $ of the token would otherwise escape a
+					// closing quote behind it.
+					if (string.CompareOrdinal(stStatement, iPos, ROWCONST_SUBSTRING, 0, ROWCONST_SUBSTRING.Length) == 0)
+					{
+						iLength = ROWCONST_SUBSTRING.Length;
+						token = RowToken.Rowconst;
+					}
+					else if (cQuote != '\0')
+					{
+						// $ escapes the next character of a literal
+						if (c == '$')
+							iLength = 2;
+						else if (c == cQuote)
+							cQuote = '\0';
+					}
+					else if (c == '\'' || c == '"')
+					{
+						// a quote without a partner does not open a literal
+						if (stStatement.IndexOf(c, iPos + 1) >= 0)
+							cQuote = c;
+					}
+					else if (IsWordChar(c))
+					{
+						while (iPos + iLength < stStatement.Length && IsWordChar(stStatement[iPos + iLength]))
+							iLength++;
+						token = ClassifyWord(stStatement, iPos, iLength);
+					}
+					if (token != RowToken.None)
+					{
+						AddPart(stStatement.Substring(iTextStart, iPos - iTextStart), RowToken.None);
+						AddPart(stStatement.Substring(iPos, iLength), token);
+						iTextStart = iPos + iLength;
+					}
+					iPos += iLength;
+				}
+				AddPart(stStatement.Substring(iTextStart), RowToken.None);
+			}
+
+			/// <summary>
+			/// A token whose replacement is null keeps its own text.
+			/// </summary>
+			internal string Render(string stRowIndex, string stIndex, string stRowconst)
+			{
+				StringBuilder sb = new StringBuilder();
+				for (int i = 0; i < _lstTexts.Count; i++)
+				{
+					string stReplacement = null;
+					switch (_lstTokens[i])
+					{
+						case RowToken.RowIndex:
+							stReplacement = stRowIndex;
+							break;
+						case RowToken.Index:
+							stReplacement = stIndex;
+							break;
+						case RowToken.IndexOperand:
+						case RowToken.Rowconst:
+							stReplacement = stRowconst;
+							break;
+					}
+					sb.Append(stReplacement ?? _lstTexts[i]);
+				}
+				return sb.ToString();
+			}
+
+			private void AddPart(string stText, RowToken token)
+			{
+				_lstTexts.Add(stText);
+				_lstTokens.Add(token);
+			}
+
+			private static bool IsWordChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_';
+			}
+
+			private static RowToken ClassifyWord(string stStatement, int iStart, int iLength)
+			{
+				string stWord = stStatement.Substring(iStart, iLength);
+				if (stWord != ROWINDEX_SUBSTRING && stWord != INDEX_SUBSTRING)
+					return RowToken.None;
+				string stBefore = stStatement.Substring(0, iStart).TrimEnd();
+				string stAfter = stStatement.Substring(iStart + iLength).TrimStart();
+				// Members, assignment targets and named parameters only share the name.
+				if (stBefore.EndsWith(".", StringComparison.Ordinal)
+					|| stAfter.StartsWith(":=", StringComparison.Ordinal)
+					|| stAfter.StartsWith("=>", StringComparison.Ordinal))
+					return RowToken.None;
+				if (stWord == ROWINDEX_SUBSTRING)
+					return RowToken.RowIndex;
+				bool bOpened = stBefore.Length > 0 && "[,".IndexOf(stBefore[stBefore.Length - 1]) >= 0;
+				bool bClosed = stAfter.Length > 0 && "],".IndexOf(stAfter[0]) >= 0;
+				return bOpened && bClosed ? RowToken.Index : RowToken.IndexOperand;
+			}
+		}
 	}
 }
